When a player's level opens the blacksmith, lucky draw, guild, Midas or hunt entry, the lobby only drops the lock. Nothing tells the player that something just became available, so a fresh feature is easy to overlook.

The lobby view should be able to show a "new" marker on each of these five entries, bound as BlacksmithNew, LuckyNew, SocietyNew, MidasNew and HuntNew. A marker appears when the entry goes from locked to open while the lobby is up, stays until the player enters, and never appears for entries already open when the lobby starts. Existing locks and clicks keep working as today.

SetLock today does one thing per feature: it asks MainPageMgr whether a page is within level and writes the negated answer into the matching lock flag. HuntLock, LuckyLock, MidasLock, SocietyLock and BlacksmithLock are each overwritten without anyone looking at the value they held before. The moment a feature opens is therefore a plain change from true to false, and once it is written the lobby has forgotten that the feature was ever locked.

That forgotten step is exactly what a "new" marker needs. The lock flag alone cannot drive it, because an unlocked flag means the same thing for a feature opened a second ago and one opened weeks ago. The view needs a second piece of state per entry, and that state has to come from comparing the old lock value with the new one at the point where the lock is refreshed.

Take the hunt entry for a player just below its level. HuntLock is true. The level rises, SetLock runs again, IsPageInLevel("PageHunt", false) now returns true, and HuntLock becomes false. Under the present lines that is the whole effect. Under the new ones the same refresh sees that the flag was true and is now false, so HuntNew becomes true alongside HuntLock turning false. The view then has something to show.

The marker must survive later refreshes. SetLock probably runs many times in a session, since player information changes for reasons other than level. On the next run after the unlock, HuntLock is already false and stays false, so neither condition in the new method applies and HuntNew keeps its value of true. Had I written the marker as simply "was locked and is now open", the second refresh would wipe it, perhaps before the player had even noticed it.

The start of the lobby is the other case that matters. The lock properties are constructed without a value, so they presumably begin as false, which reads as unlocked. On the first fill a feature that is already open goes from false to false and gets no marker, and one that is still locked goes from false to true and gets none either. A player whose lucky entry has long been open therefore ends the first fill with LuckyLock false and LuckyNew false. I need no separate "first time" flag, and I note in the comment that the method leans on this starting value.

Clearing belongs in the click handlers. Each of the five has an early return ahead of its real work, most likely the level check, and I reset the marker just after that return and before the forward or the request. A click that is turned away therefore leaves the marker alone, while a click that goes through dismisses it. For hunt, that means HuntNew goes to false and then request "7020" is sent with the same arguments as now.

I clear before sending and not after some reply. For the guild, Midas and hunt entries the handler only sends a request, and whatever opens the page afterwards lives elsewhere. Waiting for that would tie the marker to response handling for three different requests. The marker says "you have not tried this yet", and a click answers that even if the server is slow or the request fails.

I also handle a feature that locks again. It probably never happens in normal play, but if a refresh reports a page as out of level, the marker goes down together with the lock going up. Otherwise the view could show a locked entry with a "new" marker on it, which contradicts itself. If the feature then opens once more, it counts as a fresh unlock and is marked again, which seems right.

For the state itself I follow the pattern the context already uses: a readonly EZData.Property, a public property that exposes it, and a bool wrapper over GetValue and SetValue. The bindings probably find members by name with the Property suffix, so each marker has to be a real pair of members. A dictionary keyed by page name would be shorter, but the view would most likely have no way to bind to it.

The comparison sits in one method, RefreshLock, which takes the page name and the two properties. Writing the comparison out five times inside SetLock would be long and easy to get wrong in one copy. I also considered putting it in the setters of the lock wrappers, but then a plain assignment would quietly change another property, and anyone who writes through the exposed lock property directly would bypass it. A method in the manager keeps the rule next to the code that asks about levels.

SetLock keeps its signature without parameters, since it is probably registered as a message listener. Activity1Lock, Activity2Lock and PVPLock are still assigned as they are today. PVPLock is always false, so it can never open and a marker there would be dead. The two activity entries I leave out on purpose: which page each one opens when clicked should be checked against the page its lock follows before a marker is tied to them.

The lock values themselves do not change. RefreshLock makes the same IsPageInLevel call with false as the second argument, negates it and stores it in the same property, and the five features are refreshed in the same order as before. The old value is read before the new one is written, which is the one ordering inside the method that really matters; swapping them would make every comparison false and no marker would ever rise.

Two limits are worth knowing. The markers live only in the context, so if the lobby object is destroyed and built again an undismissed marker is gone. Keeping them across sessions would mean saved data, which goes beyond what is asked. Also, if the lobby can wake before the player's level is loaded, everything would first read as locked and then open at once, marking all five. The lobby is probably created after login, but that still has to be checked. Finally, nothing appears on screen until the view binds the new names.

A test should pin the transitions for one feature: a first fill with the page in level leaves the marker false; a first fill out of level followed by one in level raises it; a third refresh keeps it; an accepted click clears it; and a refresh after that click does not bring it back. One more case takes the page out of level while the marker is up and expects the lock true and the marker false. Running the raise and clear steps for all five entries would also catch a page name paired with the wrong property.

@@ -237,6 +237,71 @@
             FriendLockProperty.SetValue(value);
         }
     }
+    private readonly EZData.Property<bool> _privateBlacksmithNewProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> BlacksmithNewProperty {
+        get {
+            return _privateBlacksmithNewProperty;
+        }
+    }
+    /// <summary>
+    /// SetLock raises this when "PageBlacksmith" unlocks; entering the blacksmith clears it.
+    /// </summary>
+    public bool BlacksmithNew {
+        get { return BlacksmithNewProperty.GetValue(); }
+        set { BlacksmithNewProperty.SetValue(value); }
+    }
+    private readonly EZData.Property<bool> _privateLuckyNewProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> LuckyNewProperty {
+        get {
+            return _privateLuckyNewProperty;
+        }
+    }
+    /// <summary>
+    /// SetLock raises this when "PageLucky" unlocks; entering the lucky page clears it.
+    /// </summary>
+    public bool LuckyNew {
+        get { return LuckyNewProperty.GetValue(); }
+        set { LuckyNewProperty.SetValue(value); }
+    }
+    private readonly EZData.Property<bool> _privateSocietyNewProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> SocietyNewProperty {
+        get {
+            return _privateSocietyNewProperty;
+        }
+    }
+    /// <summary>
+    /// SetLock raises this when "PageCreateGuild" unlocks; entering the guild clears it.
+    /// </summary>
+    public bool SocietyNew {
+        get { return SocietyNewProperty.GetValue(); }
+        set { SocietyNewProperty.SetValue(value); }
+    }
+    private readonly EZData.Property<bool> _privateMidasNewProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> MidasNewProperty {
+        get {
+            return _privateMidasNewProperty;
+        }
+    }
+    /// <summary>
+    /// SetLock raises this when "PageMidas" unlocks; entering Midas clears it.
+    /// </summary>
+    public bool MidasNew {
+        get { return MidasNewProperty.GetValue(); }
+        set { MidasNewProperty.SetValue(value); }
+    }
+    private readonly EZData.Property<bool> _privateHuntNewProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HuntNewProperty {
+        get {
+            return _privateHuntNewProperty;
+        }
+    }
+    /// <summary>
+    /// SetLock raises this when "PageHunt" unlocks; entering the hunt clears it.
+    /// </summary>
+    public bool HuntNew {
+        get { return HuntNewProperty.GetValue(); }
+        set { HuntNewProperty.SetValue(value); }
+    }
     /// <summary>
     /// Ungated handlers forward straight to the lobby page held by MainPageMgr's context.
     /// </summary>
@@ -279,6 +344,7 @@
         {
             return;
         }
+        BlacksmithNew = false;
         MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickBlacksmith();
     }
     public void OnClickStore()
@@ -291,6 +357,7 @@
         {
             return;
         }
+        LuckyNew = false;
         MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickLucky();
     }
     public void OnClickDailyTask()
@@ -312,6 +379,7 @@
         {
             return;
         }
+        SocietyNew = false;
         // The guild, Midas and hunt entries send requests with null parameters instead of opening
         // a page directly.
         MonoSingleton<HttpRequestControl>.instance.SendRequest("7202", null, true);
@@ -327,6 +395,7 @@
             return;
         }
        
+        MidasNew = false;
         MonoSingleton<HttpRequestControl>.instance.SendRequest("7002", null, true);
     }
     public void OnClickHunt()
@@ -335,6 +404,7 @@
         {
             return;
         }
+        HuntNew = false;
         MonoSingleton<HttpRequestControl>.instance.SendRequest("7020", null, true);
     }
     public void OnClickFriends()
@@ -362,12 +432,32 @@
         // Each lock is the negation of IsPageInLevel called with false as its second argument.
         Context.Activity1Lock=!MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageStarTrek", false);
         Context.Activity2Lock = !MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PagePvp", false);
-        Context.HuntLock = !MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageHunt", false);
-        Context.LuckyLock = !MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageLucky", false);
-        Context.MidasLock = !MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageMidas", false);
-        Context.SocietyLock = !MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageCreateGuild", false);
-        Context.BlacksmithLock = !MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageBlacksmith", false);
+        RefreshLock("PageHunt", Context.HuntLockProperty, Context.HuntNewProperty);
+        RefreshLock("PageLucky", Context.LuckyLockProperty, Context.LuckyNewProperty);
+        RefreshLock("PageMidas", Context.MidasLockProperty, Context.MidasNewProperty);
+        RefreshLock("PageCreateGuild", Context.SocietyLockProperty, Context.SocietyNewProperty);
+        RefreshLock("PageBlacksmith", Context.BlacksmithLockProperty, Context.BlacksmithNewProperty);
         Context.PVPLock = false;
+    }
+    /// <summary>
+    /// Writes one lock flag and keeps its "new" marker in step. The marker goes up only when a
+    /// locked flag opens; lock flags start as false, so the first fill marks nothing. It stays
+    /// up through later refreshes until the entry is clicked or locks again.
+    /// </summary>
+    void RefreshLock(string pageName, EZData.Property<bool> lockProperty, EZData.Property<bool> newProperty)
+    {
+        // The old value has to be read before it is overwritten.
+        bool wasLocked = lockProperty.GetValue();
+        bool isLocked = !MonoSingleton<MainPageMgr>.instance.IsPageInLevel(pageName, false);
+        lockProperty.SetValue(isLocked);
+        if (isLocked)
+        {
+            newProperty.SetValue(false);
+        }
+        else if (wasLocked)
+        {
+            newProperty.SetValue(true);
+        }
     }
     void OnDestroy()
     {
